When a round is being played, the controller spawns a target using five nearly identical blocks, one for each spawn point. Each block repeats the same instantiate call and the same flag reset. Adding a spawn point or changing how targets are created means editing every copy, and a slip in one copy is easy to miss. I want a single place that decides where a target appears and creates it. The behaviour during play must stay exactly the same: the same positions, the same rotation, one target per spawn, and the same shrinking interval.

In the PLAYING state, `wereSpawnTarget` is drawn each frame with `Random.Range (1,6)`. When `canSpawnTarget` is true, five separate `if` blocks compare it against 1 through 5. Each matching block calls `Instantiate` with the matching `spawnLocationN.position` and sets `canSpawnTarget = false`. After the five blocks, the code lowers `timeToStart` by 0.015, resets `clockToStart` and sets `canSpawnTarget = false` again. The flag assignment inside each block is therefore redundant, and the five blocks differ only in which transform supplies the position.

The copies are not fully uniform. The first block passes `spawnLocation1.rotation`. The other four pass `spawnLocation2.position` through `spawnLocation5.position` together with `spawnLocation1.rotation` as well. This may be a copy-paste accident, but it is observable behaviour: every target currently leaves the spawner with the first spawn point's rotation. This is a refactor, so I keep that rotation for every spawn point and say so in a comment on the new helper. Whether targets should face along their own spawn point is a separate decision. It would change what players see, so it does not belong here.

The plan is one private method, `SpawnTargetAt(int spawnPoint)`, placed after `Start`. It maps the number to a transform with a switch over `spawnLocation1` to `spawnLocation5`. Any other value returns without spawning, which matches today's behaviour, where no block matches. It then instantiates `target` at that transform's position with `spawnLocation1.rotation`. The body of `if(canSpawnTarget)` shrinks to a call to this method followed by the existing interval bookkeeping, which I leave untouched.

I considered an array of transforms indexed by `wereSpawnTarget - 1`. Filling it once in `Start` would freeze whatever the fields held at that moment. The scene setup assigns the five `spawnLocation` fields from outside the component, so a snapshot could go stale. Building the array on every spawn allocates for no benefit. A switch reads the public fields each time, costs nothing and keeps the exact field names that other code assigns. I also considered moving the `Random.Range` call into the spawn branch. That would change how many random numbers are drawn per frame, and therefore the sequence of spawn points for any fixed seed. The draw stays where it is.

Take a frame where `canSpawnTarget` is true, `wereSpawnTarget` is 3 and `timeToStart` is 2.0. Today the third block instantiates at `spawnLocation3.position` with `spawnLocation1.rotation` and clears the flag. Then `timeToStart` becomes 1.985 and `clockToStart` becomes 0. With the helper, the switch selects `spawnLocation3`, the same `Instantiate` call happens, and the same bookkeeping follows. The result is 1.985, a zero clock and a cleared flag. With `wereSpawnTarget` at 1, both versions place the target at `spawnLocation1` with its own rotation.

Because the per-block flag assignment disappears, clearing `canSpawnTarget` now depends only on the existing assignment after the decrement. That assignment runs unconditionally inside the branch, so the state is identical when the branch ends. The following `if(!canSpawnTarget)` still runs in the same frame and starts counting the next wait at once, as its comment says. No public field, enum value or state transition changes, so the tests that read `currentState` and `pointsToLose` are unaffected.

The existing comments stay accurate. The note on `Random.Range` still describes picking 1 to 5, one per spawn point. The note on shortening the interval still describes the decrement that follows the spawn. The only new comment is on the helper. It states the accepted range and the shared rotation, so a later reader does not mistake that rotation for a new choice.

A test should pin each value from 1 to 5 to exactly one new target at the matching spawn position, carrying `spawnLocation1`'s rotation. It should also check that `timeToStart` drops by 0.015 per spawn and that `canSpawnTarget` is false after the spawning frame. A direct call with 0 or 6 should create nothing. That case cannot arise from the current draw, but it documents the guard in the switch.

@@ -61,6 +61,37 @@
 
 	}
 
+	// Spawns one target at spawn point 1 to 5. Every target takes the rotation of
+	// spawnLocation1, whichever point it appears at. Any other number spawns nothing.
+	void SpawnTargetAt(int spawnPoint){
+
+		Transform location;
+
+		switch (spawnPoint) {
+
+		case 1:
+			location = spawnLocation1;
+			break;
+		case 2:
+			location = spawnLocation2;
+			break;
+		case 3:
+			location = spawnLocation3;
+			break;
+		case 4:
+			location = spawnLocation4;
+			break;
+		case 5:
+			location = spawnLocation5;
+			break;
+		default:
+			return;
+		}
+
+		Instantiate (target, location.position, spawnLocation1.rotation);
+
+	}
+
 	void OnTriggerEnter(Collider coll){
 	
 		if (coll.gameObject.tag == "Target") {
@@ -130,44 +161,7 @@
 		
 			if(canSpawnTarget){
 				
-				if(wereSpawnTarget == 1){
-					
-					Instantiate(target,spawnLocation1.position,spawnLocation1.rotation);
-					canSpawnTarget = false;
-					
-				}
-				
-				if(wereSpawnTarget == 2){
-					
-					Instantiate (target, spawnLocation2.position, spawnLocation1.rotation);
-					canSpawnTarget = false;
-					
-					
-				}
-				
-				if(wereSpawnTarget == 3){
-					
-					Instantiate (target, spawnLocation3.position, spawnLocation1.rotation);
-					canSpawnTarget = false;
-					
-					
-				}
-				
-				if(wereSpawnTarget == 4){
-					
-					Instantiate (target, spawnLocation4.position, spawnLocation1.rotation);
-					canSpawnTarget = false;
-					
-					
-				}
-				
-				if(wereSpawnTarget == 5){
-					
-					Instantiate (target, spawnLocation5.position, spawnLocation1.rotation);
-					canSpawnTarget = false;
-					
-					
-				}
+				SpawnTargetAt(wereSpawnTarget);
 				
 				// Each spawn shortens the next interval by 0.015. The first wait is 1.985 at 1.5x,
 				// about 1.32 s. After roughly 133 spawns the threshold reaches zero, and a target
